Settings can only be loaded from and saved to the one built-in location, so a user cannot hand a working setup to a colleague or keep several variants. Let the program export the current settings to a file of the user's choice and import them from one, and tell the calling code whether it worked. Normal opening and saving must behave as they do today.

Open and Save take no argument, and both work on path + file only. The code that parses a settings document and the code that writes one are therefore tied to that single location, although nothing in either depends on it beyond the string passed to doc.Load and to the StreamWriter. Neither method reports an outcome either: both return void, so a form offering an import could not tell whether anything was read.

I split each method at the point where the location stops mattering. OpenFrom takes a file name and holds the loading block, SaveTo takes a file name and holds the writing block, and Open and Save call them with path + file. The alternative of making path and file changeable from outside is worse, because after one export every later Save would go to the exported file. An import also has to fill the existing object: the program keeps a shared instance in WallData.xtSetting, and other code probably reads its fields directly.

The two callers differ on a missing file. For Open it is normal and the defaults stay, so the existence check remains there and returns silently. For an import the user has named the file, so OpenFrom does not check; doc.Load throws, the existing catch shows the message, and the result is false. Likewise the creation of the folder stays in Save. SaveTo does not create folders, since a mistyped export folder should be reported rather than quietly made.

Take a valid document consisting of one empty element named unrelated, assuming that is not the expected tag. Its XML text is longer than 10 characters, so it passes the length test, but no node matches. Placed at the usual location, it makes Open end silently today, and it still does. Passed to OpenFrom, it changes no field and returns false without a message box, so the importing form has to say something itself. Exporting to D:\share\wall.xml is impossible now; with SaveTo it writes the same ToStr text there and returns true, or shows the error and returns false if D:\share does not exist.

False does not promise untouched fields: Read assigns one field after another, so a failure partway leaves a mixture, exactly as Open does now. I state that in the comment on OpenFrom rather than add a rollback. An import also writes nothing to the usual file, so it lasts beyond the session only once Save runs. Tests should pin down a round trip through SaveTo and OpenFrom on a second instance, false for a document without the expected element, false for a missing import file, and a silent Open with defaults kept when the usual file is absent. The missing import file case raises a message box, so it needs a setup that can dismiss it.

@@ -69,20 +69,34 @@
 			// A missing file is not an error, and the constructor defaults stay in place.
 			if (!System.IO.File.Exists(path + file))
 				return;
+			OpenFrom(path + file);
+		}
+
+		/// <summary>
+		/// Imports settings from any file over the current values. Returns true only when the
+		/// expected element was found and read completely. A missing file is shown as an error, and
+		/// after an error some fields may already have been overwritten.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool OpenFrom(string fileName)
+		{
 			try {
 				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-				doc.Load(path + file);
+				doc.Load(fileName);
 				// A document whose XML text is 10 characters or shorter is ignored.
 				if (doc.InnerXml.Length > 10) {
 					XmlNodeList nodes = doc.GetElementsByTagName(Resources.StringTable.GetString(2980));
-					if (nodes != null && nodes.Count > 0)
+					if (nodes != null && nodes.Count > 0) {
 						Read(nodes[0]);
+						return true;
+					}
 				}
 			} catch (System.Exception ex) {
 				// Read assigns fields one by one, so a failure partway through leaves the earlier
 				// fields updated and the rest unchanged.
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -142,15 +156,27 @@
 			// Creates the folder first so the writer below can open the file on the first save.
 			if (!System.IO.Directory.Exists(path))
 				System.IO.Directory.CreateDirectory(path);
+			SaveTo(path + file);
+		}
+
+		/// <summary>
+		/// Exports the current settings to any file and returns whether it was written. The folder
+		/// must already exist.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SaveTo(string fileName)
+		{
 			try {
 				// This StreamWriter constructor replaces any existing file instead of appending to
 				// it.
-				System.IO.StreamWriter sw = new System.IO.StreamWriter(path + file);
+				System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName);
 				sw.Write(ToStr());
 				sw.Close();
+				return true;
 			} catch (System.Exception ex) {
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
+			return false;
 		}
 
 		/// <summary>
